The user form decides which groups to preselect from the reason it was opened, not from whether the user is actually new. An existing user opened with New shows default groups instead of their own. A user created under another reason gets no defaults. Preselection should match the user being edited.

The form answers one question in two different ways. Whether a user has to be created depends on User being null after the form parameters are searched, with Modify as the one reason that refuses to create. Group preselection instead asks whether Params.ReasonType equals New. The two agree when New comes without a user and when Modify comes with one, but nothing in these lines forces that pairing.

Two inputs show the gap. With New and an existing DbUser whose only membership is a group with Code 5, the present condition is true, so the editor is filled with the Code 3 groups and the real membership is never read. Saving would then probably replace it. Under the new condition User is not null, the flag is false, and the Code 5 group is shown. With a reason that is neither New nor Modify and no user, a new user is created but the present condition is false, so memberships are looked up for someone who has none. With the flag true, that user starts in the Code 3 groups.

I want to record the answer once, just before the null check, because afterwards User is always set and the distinction is lost. Asking the session later whether the object is unsaved would also work, but it derives again something this method already knows. Tightening the reason check by listing more enum values would leave the two decisions free to drift apart again. The exception for Modify without a user stays where it is, and the comments beside both conditions need to describe the new rule.

The users grid opens this form with New and passes no user, so it still gets the Code 3 preselection. Opening with Modify and an existing user still reads memberships. A test should pin both of those, plus New with an existing user who belongs to a group other than Code 3, checking that the editor holds that user's own group.

@@ -49,9 +49,13 @@
 				}
 			}
 			CheckDeny(true);
+			// Whether the user is new depends on what was found above, not on the reason type alone.
+			// It is remembered here because User is always set after this block, and the group
+			// preselection below needs the same answer.
+			bool isNewUser = User == null;
 			// Opening in Modify mode needs an existing user. Any other reason type creates a new
-			// enabled user named "Безымянный" inside the session.
-			if (User == null)
+			// enabled user named "Безымянный" inside the session if none was passed.
+			if (isNewUser)
 			{
 				if (Params.ReasonType == VspFormReasonTypeEnum.Modify)
 				{
@@ -83,9 +87,10 @@
 				userGroupsEdit.Properties.CloseOnLostFocus = true;
 				userGroupsEdit.Properties.CloseOnOuterMouseClick = true;
 				object[] value = null;
-				// A new user is preselected into the groups with Code 3. Otherwise the user's
-				// current memberships are read from DbUserGroupItem rows.
-				if (Params.ReasonType == VspFormReasonTypeEnum.New)
+				// A user created by this form is preselected into the groups with Code 3, whatever
+				// the reason type. For an existing user the current memberships are read from
+				// DbUserGroupItem rows, even if the form was opened with the New reason.
+				if (isNewUser)
 				{
 					int userCode = 3; // 3 - Гости
 					value = ((Session) Session).Query<DbUserGroup>().Where(it => it.Code == userCode).Cast<object>().ToArray();
